Every message that arrives makes the diagnostics window recompute everything from the start: the totals are summed over all counter snapshots ever stored, and every timing record is grouped by address again. The UI thread therefore does more work per message the longer a session runs, and the emptied and refilled grid drops the user's row selection each time.

The cost of a message should depend on what it brings, not on the session's history. All figures, the row order and the Exceed threshold must come out as they do today, and a selected row should stay selected.

The dispatcher callback does three things for each accepted message before it refreshes the labels: it calculates the counters, calculates the time costs, and calls GroupTimeCostByAddress. The first and the last of these do not look at the message alone. CalculateCounter appends a snapshot to counters and then runs six Sum calls over the whole list. GroupTimeCostByAddress groups the whole of totalList and then walks each group again for the count, the maximum, the average, the minimum and the exceed count.

This runs on the UI thread, and neither list shrinks until the data is cleared. A diagnostics window is the sort of tool people leave open, so the per-message cost climbs for as long as it is useful. The total work over a session grows roughly with the square of what was received, although each message changes only a few numbers.

There is a second effect in the same method. It clears timeCostInfoAggregate and adds every row again as a new object. The grid is bound to that collection, so whatever row the user picked is gone after the next message, even if that message had nothing to do with the row's address. Opening the detail of a row on a busy feed is probably a matter of luck for that reason.

None of the figures needs the history. The six counters are plain sums, so adding the incoming value to the running total gives the same number as summing all snapshots. Once that is done, nothing in these lines needs the snapshots, and the counters list can go instead of growing silently. Throughput is already computed from the current message only, so its rule stays: divide by 5, and keep the previous value when the result is 0.

Take a message with Request 12 and Publish 4, followed by one with Request 2 and Publish 1. Today the second message stores a second snapshot and sums both, giving Request 14 and Publish 5, and throughput stays at 3 because 3 / 5 is 0. With running totals, 12 becomes 14 and 4 becomes 5 by a single addition each, and throughput stays at 3 by the same line. ClearData already replaces counterCalculate with a new object, so the totals start again from zero without extra care.

The timing groups work the same way if I keep a small set of figures per address: a call count, a sum, the slowest and the fastest record, and the exceed count. Suppose address "AB" has costs 40000 and 60000 with the threshold at 50000, and a record of 50000 arrives. The present code regroups all records and gets Called 3, Max 60000, Avg 50000, Min 40000 and Exceed 2. The new code raises the count from 2 to 3 and the sum from 100000 to 150000, leaves both extremes alone, and raises Exceed from 1 to 2 because the comparison is "at or above". The row is identical.

The average needs the sum rather than the previous average. Avg is rounded by Convert.ToInt64, so building the next average from the last rounded one would drift. I hold the sum as a double, divide it by the count and round only when a row is made. Costs of 2 and 3 give 2.5 and so 2, exactly as now, since halves go to the even value. A double holds whole numbers exactly up to 2^53, which in microseconds is centuries of accumulated time. The one formal difference is that the LINQ sums throw on overflow while a plain addition normally does not, and I do not consider totals of that size realistic.

The Exceed column is the one figure that cannot be carried forward when its input changes. If the user picks another threshold, the old count says nothing about the new one, so the raw records have to be read again. That is acceptable because it happens on a user action and not on every message. RecountExceed therefore resets each address, walks totalList once, and refreshes all rows, so the column still updates at once. In the example, moving the threshold to 60000 takes Exceed from 2 to 1 and leaves the other columns alone.

For the grid I considered changing the existing TimeCostGroupDto objects in place. That only works if the type raises change notifications, and the present rebuild with fresh objects suggests it probably does not. It would also alter a group that an open detail dialog is holding, whereas today that dialog keeps a fixed snapshot. Replacing the element in the ObservableCollection avoids both problems: the collection reports the replacement itself, and the old object stays as it was.

A replaced element is a different object to the grid, so the selection would still be lost for exactly the addresses that are active. RefreshRows therefore checks whether the row it is about to replace is the selected one, and if so selects its successor. Rows whose address did not occur in the message are not touched at all, so their selection survives without any help.

Row order deserves attention, because GroupBy yields groups in the order in which their addresses first appear. Replacing at the same index keeps an existing row in place, and a new address is appended. For several new addresses in one message I collect them in a list in order of arrival, with a set beside it only to stop duplicates. A batch with fifty records for one address then refreshes that row once and not fifty times.

I look the row up by reference through IndexOf instead of storing its position. That is linear in the number of addresses, not in the number of records. A stored position would go wrong if a row ever left the collection by another route; whether the grid allows its user to delete rows still has to be checked. With the lookup, a missing row is simply added again when its address next gets a record. It also has to be checked that the detail dialog only reads the list it is given, since the per-address figures no longer come from that list on every message.

Clearing has to cover the new state too. ClearData must empty the per-address figures together with the grid collection and totalList, or the next record after a restart would continue the old count. The raw list itself stays, because export, the detail dialog and the threshold recount all need it. So memory still grows with the timing records, and only the counter snapshots stop accumulating. Program code that creates the window with its parameterless constructor and runs it is unaffected.

A test should feed a fixed series of messages and compare each row with a plain GroupBy over the same records, including an address repeated within one message, two new addresses in one message, an average that ends in a half, and a cost equal to the threshold. It should change the threshold midway and compare again, then clear and confirm that the first new record yields a Called of 1. A last case should select a row, send a record for its address and another for a different one, and expect the same address to be selected after both.

@@ -1,9 +1,10 @@
 /*
  * Collects diagnostics published over a loopback messaging client and shows them as live counters
  * and per-address timing statistics. Each accepted message is handed to the UI dispatcher, where
- * it adds a counter snapshot and timing records, regroups every timing record by address into the
- * grid's collection, and refreshes the labels. Accumulated state lives in the counter snapshots,
- * the running totals, the raw timing list and the grouped collection. Menu handlers switch the
+ * it adds its counters to the running totals, folds its timing records into the statistics of
+ * their addresses, replaces the grid rows of those addresses, and refreshes the labels.
+ * Accumulated state lives in the running totals, the raw timing list, the per-address statistics
+ * and the grouped collection. Menu handlers switch the
  * running state, and Restart and Stop also clear that state. Export writes the raw timing list to
  * CSV, and a double-click opens a detail dialog for one group.
  */
@@ -33,20 +34,20 @@
         private CounterDto counterCalculate = new CounterDto();
 
         /// <summary>
-        /// Every timing record received since the last clear. Regrouping, export and the detail
-        /// dialog all read the whole list.
+        /// Every timing record received since the last clear. Export, the detail dialog and a
+        /// threshold change read the whole list. An arriving message only appends to it.
         /// </summary>
         private readonly IList<TimeCostDto> totalList = new List<TimeCostDto>();
 
         /// <summary>
-        /// One counter snapshot per accepted message. The totals are recomputed by summing all of
-        /// them.
-        /// </summary>
-        private readonly IList<CounterDto> counters = new List<CounterDto>();
-
-        /// <summary>
-        /// Created as an ObservableCollection so that Clear and Add in GroupTimeCostByAddress reach
-        /// the bound grid through its collection view.
+        /// Running figures per address, covering exactly the records in totalList. Each record is
+        /// folded in once, when it arrives.
+        /// </summary>
+        private readonly IDictionary<string, AddressStatistics> statisticsByAddress = new Dictionary<string, AddressStatistics>();
+
+        /// <summary>
+        /// Created as an ObservableCollection so that the rows added and replaced in RefreshRows
+        /// reach the bound grid through its collection view.
         /// </summary>
         private readonly IList<TimeCostGroupDto> timeCostInfoAggregate = new ObservableCollection<TimeCostGroupDto>();
 
@@ -103,14 +104,14 @@
                 return;
             }
 
-            // All collections are touched only inside this dispatcher callback. UpdateMonitor must
-            // come after regrouping because it reads the grouped collection.
+            // All collections are touched only on the dispatcher thread. UpdateMonitor must come
+            // after the rows are refreshed because it reads the grouped collection.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 CalculateCounter(pubMessage);
-                CalculateTimeCost(pubMessage);
-
-                GroupTimeCostByAddress();
+                var touched = CalculateTimeCost(pubMessage);
+
+                RefreshRows(touched);
 
                 UpdateMonitor();
             }), null);
@@ -120,13 +121,16 @@
         /// For each inner message, the address is the Key, or else MethodName, of every element of
         /// its Items, joined with no separator. For example, keys "A" and "B" give "AB". A message
         /// type without an Items property gets an empty address, and all such messages form one
-        /// group.
-        /// </summary>
-        private void CalculateTimeCost(DiagnosticsPubMessage pubMessage)
-        {
+        /// group. Returns the statistics that gained a record, each once, in order of arrival.
+        /// </summary>
+        private IList<AddressStatistics> CalculateTimeCost(DiagnosticsPubMessage pubMessage)
+        {
+            var touched = new List<AddressStatistics>();
+            var seenAddresses = new HashSet<string>();
+
             if (pubMessage.Messages == null)
             {
-                return;
+                return touched;
             }
 
             foreach (DiagnosticRepMessage message in pubMessage.Messages)
@@ -165,8 +169,16 @@
                 if (timeCost != null)
                 {
                     this.totalList.Add(timeCost);
-                }
-            }
+
+                    var statistics = AddToStatistics(timeCost);
+                    if (seenAddresses.Add(address))
+                    {
+                        touched.Add(statistics);
+                    }
+                }
+            }
+
+            return touched;
         }
 
         /// <summary>
@@ -215,29 +227,18 @@
         }
 
         /// <summary>
-        /// Totals are re-summed over every stored snapshot on each message, so the work grows with
-        /// the snapshot count. Throughput uses integer division: Request 12 and Publish 4 give 16 /
-        /// 5 = 3. A sum below 5 gives 0, and the previous throughput is then kept.
+        /// Adds the message's counters to the running totals. Throughput uses integer division:
+        /// Request 12 and Publish 4 give 16 / 5 = 3. A sum below 5 gives 0, and the previous
+        /// throughput is then kept.
         /// </summary>
         private void CalculateCounter(DiagnosticsPubMessage pubMessage)
         {
-            this.counters.Add(new CounterDto
-            {
-                Request = pubMessage.Counter.Request,
-                Response = pubMessage.Counter.Response,
-                Queue = pubMessage.Counter.Queue,
-                Publish = pubMessage.Counter.Publish,
-                ClientError = pubMessage.Counter.ClientError,
-                ServerError = pubMessage.Counter.ServerError,
-                Timestamp = pubMessage.Counter.CreateTime.ToString("HH:mm:ss:fff")
-            });
-
-            this.counterCalculate.Request = this.counters?.Sum(x => x.Request) ?? 0;
-            this.counterCalculate.Response = this.counters?.Sum(x => x.Response) ?? 0;
-            this.counterCalculate.Publish = this.counters?.Sum(x => x.Publish) ?? 0;
-            this.counterCalculate.Queue = this.counters?.Sum(x => x.Queue) ?? 0;
-            this.counterCalculate.ClientError = this.counters?.Sum(x => x.ClientError) ?? 0;
-            this.counterCalculate.ServerError = this.counters?.Sum(x => x.ServerError) ?? 0;
+            this.counterCalculate.Request += pubMessage.Counter.Request;
+            this.counterCalculate.Response += pubMessage.Counter.Response;
+            this.counterCalculate.Publish += pubMessage.Counter.Publish;
+            this.counterCalculate.Queue += pubMessage.Counter.Queue;
+            this.counterCalculate.ClientError += pubMessage.Counter.ClientError;
+            this.counterCalculate.ServerError += pubMessage.Counter.ServerError;
 
             var currentThroughput = (pubMessage.Counter.Request + pubMessage.Counter.Publish) / 5;
 
@@ -277,27 +278,67 @@
         }
 
         /// <summary>
-        /// The groups are rebuilt from the full raw list every time, and Exceed counts records at
-        /// or above filterValue. Convert.ToInt64 rounds each average to the nearest whole number,
-        /// with halves going to the even value.
-        /// </summary>
-        private void GroupTimeCostByAddress()
-        {
-            var timeCostGroups = this.totalList.GroupBy(timeCost => timeCost.Address).Select(g => new TimeCostGroupDto()
-            {
-                Address = g.Key,
-                Called = g.LongCount(),
-                Max = g.Max(x => x.TransactionTimeCost),
-                Avg = Convert.ToInt64(g.Average(x => x.TransactionTimeCost)),
-                Min = g.Min(x => x.TransactionTimeCost),
-                Exceed = g.Count(x => x.TransactionTimeCost >= this.filterValue)
-            });
-
-            this.timeCostInfoAggregate.Clear();
-            foreach (var timeCostGroup in timeCostGroups)
-            {
-                this.timeCostInfoAggregate.Add(timeCostGroup);
-            }
+        /// Folds one record into the figures of its address, which are created on first use.
+        /// </summary>
+        private AddressStatistics AddToStatistics(TimeCostDto timeCost)
+        {
+            if (!this.statisticsByAddress.TryGetValue(timeCost.Address, out var statistics))
+            {
+                statistics = new AddressStatistics(timeCost.Address);
+                this.statisticsByAddress.Add(timeCost.Address, statistics);
+            }
+
+            statistics.Add(timeCost, this.filterValue);
+            return statistics;
+        }
+
+        /// <summary>
+        /// Puts a fresh row into the grid's collection for each given address. A known address keeps
+        /// its position and a new one is appended, so rows stay in order of first appearance. Rows
+        /// of other addresses are not touched.
+        /// </summary>
+        private void RefreshRows(IEnumerable<AddressStatistics> changedStatistics)
+        {
+            foreach (var statistics in changedStatistics)
+            {
+                var oldRow = statistics.Row;
+                var newRow = statistics.CreateRow();
+
+                var index = oldRow == null ? -1 : this.timeCostInfoAggregate.IndexOf(oldRow);
+                if (index < 0)
+                {
+                    this.timeCostInfoAggregate.Add(newRow);
+                    continue;
+                }
+
+                // The new row is another object to the grid, so the selection has to be carried
+                // over by hand.
+                var wasSelected = ReferenceEquals(this.dGrid0.SelectedItem, oldRow);
+                this.timeCostInfoAggregate[index] = newRow;
+                if (wasSelected)
+                {
+                    this.dGrid0.SelectedItem = newRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new threshold makes every Exceed count stale, so this is the one place where the
+        /// figures are taken from the full raw list again.
+        /// </summary>
+        private void RecountExceed()
+        {
+            foreach (var statistics in this.statisticsByAddress.Values)
+            {
+                statistics.ResetExceed();
+            }
+
+            foreach (var timeCost in this.totalList)
+            {
+                this.statisticsByAddress[timeCost.Address].CountExceed(timeCost, this.filterValue);
+            }
+
+            this.RefreshRows(this.statisticsByAddress.Values);
         }
 
         /// <summary>
@@ -307,7 +348,7 @@
         {
             this.counterCalculate = new CounterDto();
 
-            this.counters.Clear();
+            this.statisticsByAddress.Clear();
             this.timeCostInfoAggregate.Clear();
             this.totalList.Clear();
         }
@@ -395,9 +436,9 @@
 
             this.filterValue = filterValue;
 
-            // Regrouping here updates the Exceed column right away instead of waiting for the next
+            // Recounting here updates the Exceed column right away instead of waiting for the next
             // message.
-            this.GroupTimeCostByAddress();
+            this.RecountExceed();
         }
 
         private void DGrid0_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -431,5 +472,83 @@
                 dialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Running figures for one address. The sum is kept instead of the average, so rounding
+        /// happens only when a row is created and never accumulates.
+        /// </summary>
+        private sealed class AddressStatistics
+        {
+            private readonly string address;
+            private long called;
+            private double sum;
+            private int exceed;
+            private TimeCostDto slowest;
+            private TimeCostDto fastest;
+
+            public AddressStatistics(string address)
+            {
+                this.address = address;
+            }
+
+            /// <summary>
+            /// The row created last, or null before the first one.
+            /// </summary>
+            public TimeCostGroupDto Row { get; private set; }
+
+            public void Add(TimeCostDto timeCost, int threshold)
+            {
+                this.called++;
+                this.sum += timeCost.TransactionTimeCost;
+
+                if (this.slowest == null || timeCost.TransactionTimeCost > this.slowest.TransactionTimeCost)
+                {
+                    this.slowest = timeCost;
+                }
+
+                if (this.fastest == null || timeCost.TransactionTimeCost < this.fastest.TransactionTimeCost)
+                {
+                    this.fastest = timeCost;
+                }
+
+                this.CountExceed(timeCost, threshold);
+            }
+
+            public void ResetExceed()
+            {
+                this.exceed = 0;
+            }
+
+            /// <summary>
+            /// Exceed counts records at or above the threshold.
+            /// </summary>
+            public void CountExceed(TimeCostDto timeCost, int threshold)
+            {
+                if (timeCost.TransactionTimeCost >= threshold)
+                {
+                    this.exceed++;
+                }
+            }
+
+            /// <summary>
+            /// Always creates a new object, so a row handed to the detail dialog does not change
+            /// later. Convert.ToInt64 rounds the average to the nearest whole number, with halves
+            /// going to the even value.
+            /// </summary>
+            public TimeCostGroupDto CreateRow()
+            {
+                this.Row = new TimeCostGroupDto
+                {
+                    Address = this.address,
+                    Called = this.called,
+                    Max = this.slowest.TransactionTimeCost,
+                    Avg = Convert.ToInt64(this.sum / this.called),
+                    Min = this.fastest.TransactionTimeCost,
+                    Exceed = this.exceed
+                };
+
+                return this.Row;
+            }
+        }
     }
 }
